The auto-merge response gives one number per quality, but that number means two different things. A quality that ended higher reports its net increase. One that did not reports everything left in it, including parts the player already owned. With 4 parts held, 1 received and 3 consumed, the reply says 2 although only 1 was made.

Each reported number should consistently say how many of the parts made by this run the player still holds, never more than were made. Response keys, and which qualities appear, must stay as they are.

The reporting loop walks the per-quality counts after merging and compares each with the count taken before. If the quality grew, it sends the difference. If it did not grow, but is nonzero and received merged parts, it sends the whole remaining count. Both values go out under the same kind of key, unit times 100 plus quality, so nothing in the reply tells a reader which of the two meanings applies.

The second meaning is the one that goes clearly wrong. Say a quality holds 4 parts, receives 1 from a lower merge, and then gives 3 to a higher one. It ends at 2, which is not above 4, and syntheseDic is 1, so the present branch reports 2. Only one part of that quality was made, so the number overstates the result by counting a part the player had before pressing anything.

The first meaning has its own problem when a quality both receives and gives. Holding 1, receiving 4 and giving 3 leaves 2, which is above 1, so the reply says 1. Holding 2, receiving 3 and giving 3 also leaves 2, which is not above 2, so the reply says 2. The run that made more parts reports fewer, with the same count left in hand. Capping only the second branch would leave that jump in place, so I want one rule for both.

The rule I settle on is the smaller of what the quality received and what is left in it. This treats parts owned beforehand as used up first, which is the reading that lets the player see as many of the new parts as can really still be there. The first example then gives 1, and the other two both give 2. For a quality that only receives, the result is unchanged: holding 5 and receiving 3 leaves 8, the difference is 3 today, and the smaller of 3 and 8 is 3 as well.

I considered sending the plain received total instead. It is simple, but it would announce parts that a later merge has already consumed, and it would start reporting qualities that end at zero, which the present conditions leave out. I also considered the net difference everywhere, but then a quality that received parts and finished level or lower would have to send zero or a negative number, or vanish from the reply. Neither fits a reply that today always names such a quality when something is left.

The set of reported qualities does not move. Counts of parts are not negative before the run, so a quality that grew has something left, and it can only have grown by receiving merged parts. The other branch already asks for a nonzero remainder and a nonzero received count. Together the two branches select the qualities where both numbers are nonzero, so I can test exactly that and skip the rest. I keep iterating midCountDic, so the order in which entries are set stays the same, and the key expression is untouched.

Once the rule no longer needs the starting count, countDic has no purpose. Its only remaining roles are being filled with zeros, being given info.Num next to midCountDic, and being compared in the report. I drop it rather than keep a snapshot nobody reads. midCountDic still begins from info.Num where the container has the part and from 0 otherwise, so the remaining counts are built the same way as before.

Several comments describe the old arrangement and would become false. The header says the command reports what was gained or what remains, the note above the maps explains three of them, and the remark about re-reading the part from the container names countDic as the alternative. That last one still makes a valid point, only now the map being bypassed is midCountDic. The comment in the report needs to state the new rule, and a small worked example there helps because the order in which old and new parts are used up is a convention, not something the container records.

The one thing to check outside this logic is whoever reads the numbers. The client probably shows them as the parts obtained, in which case the new values suit it better than the old ones. If some screen relies on the remaining count for a quality that shrank, it would need to take that from the player's part data instead. The shape of the reply is the same, so nothing should fail to parse.

A test should pin the three mixed cases above, expecting 1, 2 and 2, plus the receive-only case expecting 3. It should also cover a quality that receives parts and ends at zero, and one that only gives parts away, and confirm that neither appears in the response. Those two guard the promise that only the values change, not which keys are present.

@@ -1,7 +1,8 @@
 /*
- * Auto-merges parts for every unit in a synthesis cell type. For each unit it snapshots
- * per-quality counts, runs all of that unit's synthesis configs at their maximum, and tracks
- * expected counts in a separate map. It then reports per quality what was gained or what remains.
+ * Auto-merges parts for every unit in a synthesis cell type. For each unit it reads the
+ * per-quality counts, runs all of that unit's synthesis configs at their maximum, and keeps
+ * the expected counts up to date as merges happen. It then reports per quality how many of
+ * the parts made by these merges the player still holds.
  * Attribute refresh and the extra message are sent once after every unit is done.
  */
 using System.Collections.Generic;
@@ -36,18 +37,13 @@
             var response = new DData();
             foreach (var unitId in unitList)
             {
-                // countDic holds the counts before synthesis. midCountDic follows them as merges
-                // happen. syntheseDic counts only what each quality received from merges. All
-                // three start at 0 for every quality in PartQuality.
-                var countDic = new Dictionary<Quality, int>();
+                // midCountDic is filled with the counts before synthesis and then follows them
+                // as merges happen. syntheseDic counts only what each quality received from
+                // merges. Both have an entry for every quality in PartQuality, 0 by default.
                 var midCountDic = new Dictionary<Quality, int>();
                 var syntheseDic = new Dictionary<Quality, int>();
                 foreach (var q in GlobalConstant.PartQuality)
                 {
-                    if (!countDic.ContainsKey((Quality)q))
-                    {
-                        countDic.Add((Quality)q, 0);
-                    }
                     if (!midCountDic.ContainsKey((Quality)q))
                     {
                         midCountDic.Add((Quality)q, 0);
@@ -59,7 +55,6 @@
                     var info = player.UnitContainer.GetPart(unitId, q);
                     if (info != null)
                     {
-                        countDic[(Quality)q] = info.Num;
                         midCountDic[(Quality)q] = info.Num;
                     }
                 }
@@ -68,7 +63,7 @@
                 foreach (var query in queryConfigs)
                 {
                     // The part is re-read from the container for each config instead of using
-                    // countDic. A config whose needed quality is empty is skipped.
+                    // midCountDic. A config whose needed quality is empty is skipped.
                     var info = player.UnitContainer.GetPart(unitId, query.NeedQulaty);
                     if (info == null || info.Num == 0)
                     {
@@ -92,18 +87,23 @@
 
                 foreach (var kv in midCountDic)
                 {
-                    if (kv.Value > countDic[kv.Key])
+                    // Only qualities that received merged parts and still have parts left are
+                    // reported. Qualities that only lost parts are left out.
+                    var received = syntheseDic[kv.Key];
+                    var left = kv.Value;
+                    if (received == 0 || left == 0)
                     {
-                        // Keys combine the unit and quality as unitId*100+quality; unit 512 with
-                        // quality 3 gives "51203". A quality that grew reports the increase. One
-                        // that did not grow reports its remaining count only when it is nonzero
-                        // and received merged parts. Qualities that only lost parts are left out.
-                        response.Set((unitId * 100 + (int)kv.Key).ToString(), kv.Value - countDic[kv.Key]);
+                        continue;
                     }
-                    else if (kv.Value <= countDic[kv.Key] && kv.Value != 0 && syntheseDic[kv.Key] != 0)
-                    {
-                        response.Set((unitId * 100 + (int)kv.Key).ToString(), kv.Value);
-                    }
+
+                    // Parts held before synthesis count as used up first, so the merged parts
+                    // still held are the smaller of what was received and what is left. For
+                    // example, 4 held, 1 received and 3 consumed leaves 2, and 1 is reported.
+                    var mergedLeft = received < left ? received : left;
+
+                    // Keys combine the unit and quality as unitId*100+quality; unit 512 with
+                    // quality 3 gives "51203".
+                    response.Set((unitId * 100 + (int)kv.Key).ToString(), mergedLeft);
                 }
             }
 
